The network service page can only import a local service file through the import button and its open dialog. Someone who already has the exported file in front of them in a file manager still has to browse to it again. Let users drop a single .snetsv file onto the service grid and have it imported exactly as if it had been picked in the dialog. While dragging, the pointer should show whether the drop will be accepted; several files at once, folders and other file types are refused. The import button's tooltip should mention this. Both dialogs must behave as before.

Today the only road into an import on this page is Bnt_ImportService. It opens an OpenFileDialog restricted to *.snetsv and, when the user confirms, passes dlg.FileName to ImportService on the view model. That works, but it always makes the user find the file a second time, even when it is already selected in a file manager next to the application.

The need is small because everything after the file choice already exists. ImportService takes a path, and a file dropped from the desktop is also just a path. What is missing is something on the page that accepts the drop, decides whether it is a service file, and hands the path over. I don't need to touch how the view model reads the file.

I attach the drop handling to NetServiceGridView rather than to the whole page. The grid is added to NetServiceGrid.Children, so it is a WPF element and has AllowDrop and the drag events. By that point the page's DataContext is already set from NetServiceViewModel, so a drop can never arrive before there is a view model to import into. A handler on the page itself would be reachable while loading is still going on and would need its own check for that.

There is a second benefit in hooking the grid. The events are attached to the object being added to the page, so if the data is ever set again, the new grid gets its own single subscription. Handlers on the page would pile up and import the same file twice.

I use the preview events and not the bubbling ones. WPF text boxes answer drag events themselves and refuse anything that isn't text, and a grid with editable cells probably contains some. With the bubbling events, a file dragged over a cell in edit mode would show the refusal pointer even though the drop is perfectly good. The tunnelling events reach the grid first, so the answer is the same everywhere over it.

That makes it important not to swallow drags that have nothing to do with files. Both handlers return at once when the data has no FileDrop format, leaving Effects and Handled alone. Dragging text between cells, or any drag the grid may support internally, therefore goes on as before.

For file drags, the decision sits in one helper, GetDraggedServiceFile, which returns a path or null. It wants exactly one entry, with the extension .snetsv in any letter case, and that entry must exist as a file. The existence check is there because a folder can carry such a name too. It costs a disk lookup each time the pointer moves with a matching item, which I accept since it only runs after the extension has matched.

Take a drag of D:\backup\line1.snetsv. Under the present lines nothing handles it, so the user has to open the dialog and select that same path before ImportService receives it. Under the new lines the helper returns D:\backup\line1.snetsv, Effects becomes Copy, and the drop results in ImportService being called with that identical string. D:\backup\LINE1.SNETSV is accepted in the same way, because the comparison ignores case.

Now take line1.snetsv and line2.snetsv dragged together. The array has length 2, the helper returns null, and Effects becomes None, so the pointer refuses the drop. A single notes.txt gives the extension .txt and ends the same way. I considered importing several files in turn, but the dialog offers one file at a time, and whether a second import adds to the first or replaces it is up to the view model. One file keeps the drop equal to the dialog.

The drop handler doesn't call ImportService directly. It queues the call with Dispatcher.BeginInvoke and returns. During a drop the source application waits for the handler to finish, so a slow import would freeze the file manager as well. An exception thrown inside that callback can also be lost on its way back through the drag and drop plumbing. Once queued, the import runs as an ordinary dispatcher operation, and a failure surfaces through the dispatcher, much as it does when the button's click handler throws.

The extension would now be needed by the two dialogs and by the drop check, so I give it a constant and build the dialog filter from it. The filter is the same text as the literal both dialogs carry now, so the open and save dialogs offer exactly what they offer today. Without that, the drop could drift away from what export writes. The opening comment of the file says where an import comes from, so it has to mention the grid as well.

A drop target is invisible until someone tries it, so the import button gets a tooltip that names the action and says the file can also be dropped on the grid. If ImageButton already sets a tooltip of its own, this one takes its place, which is why the text repeats the action's name. I still have to check how the control treats its tooltip, but the property itself comes from WPF.

I leave the question of unsaved changes alone. The button imports without asking, and a drop that asked first would be a different import from the one the user knows. If a confirmation is ever wanted, it belongs in front of both routes at once.

A test should pin down the helper's decisions: one existing .snetsv file, the same name in upper case, two files, a text file, a folder named like a service file, and a drag without files, which must leave Handled false. By hand I would check a drop over a cell being edited, a drop over the empty part of the grid, and that nothing can be dropped while the modal export dialog is open. The dialogs need one look each to confirm that the filter entry reads as it did.

@@ -5,7 +5,7 @@
  * created only once SetData has built the view model. Saving goes through SaveClick, which hands
  * off to NotifySave subscribers when any exist and otherwise calls Save. Export opens
  * ServiceConfigView to pick services and then a save dialog, while import reads a .snetsv file
- * into the view model.
+ * into the view model. The file to import is picked in a dialog or dropped onto the grid.
  */
 using System;
 using System.Windows;
@@ -38,6 +38,17 @@
         /// </summary>
         private const string ModuleName = "NetService";
 
+        /// <summary>
+        /// Extension of an exported service file. The dialogs and the drop onto the grid all go by
+        /// it, so whatever export writes can be imported either way.
+        /// </summary>
+        private const string ServiceFileExtension = ".snetsv";
+
+        /// <summary>
+        /// File type filter shared by the import and export dialogs.
+        /// </summary>
+        private const string ServiceFileFilter = "SMDC网络服务|*" + ServiceFileExtension;
+
         public NetServiceView()
         {
             InitializeComponent();
@@ -167,6 +178,8 @@
                             {
                                 Margin = new Thickness(8, 0, 0, 0),
                             };
+                            importService.ToolTip =
+                                "导入本地服务（也可将" + ServiceFileExtension + "文件拖放到表格上）";
                             importService.Click += Bnt_ImportService;
                             NetServiceGridView.AddToolbarButton(importService);
 
@@ -182,6 +195,14 @@
                             this.DataContext = this.NetServiceViewModel;
 
                             NetServiceGrid.Children.Add(this.NetServiceGridView);
+
+                            // A service file can also be dropped onto the grid. The preview events
+                            // are used so that text boxes in the cells do not refuse the file first.
+                            this.NetServiceGridView.AllowDrop = true;
+                            this.NetServiceGridView.PreviewDragEnter += ServiceFile_PreviewDrag;
+                            this.NetServiceGridView.PreviewDragOver += ServiceFile_PreviewDrag;
+                            this.NetServiceGridView.PreviewDrop += ServiceFile_PreviewDrop;
+
                             var viewmodel = this.NetServiceViewModel;
                             this.NetServiceGridView.SetDataContext(viewmodel);
                         });
@@ -223,7 +244,7 @@
 
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.Title = "导出另存为";
-            dlg.Filter = "SMDC网络服务|*.snetsv";
+            dlg.Filter = ServiceFileFilter;
             // Only a confirmed dialog leads to the view model writing the chosen path.
             if ((bool)dlg.ShowDialog() == true)
             {
@@ -257,11 +278,69 @@
         {
             // Uses the same .snetsv filter as export; a cancelled dialog imports nothing.
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-            dlg.Filter = "SMDC网络服务|*.snetsv";
+            dlg.Filter = ServiceFileFilter;
             if ((bool)dlg.ShowDialog() == true)
             {
                 this.NetServiceViewModel.ImportService(dlg.FileName);
             }
+        }
+
+        /// <summary>
+        /// Shows through the pointer whether the dragged files can be imported.
+        /// </summary>
+        private void ServiceFile_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // Drags that carry no files, such as text between cells, are left to the grid.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = GetDraggedServiceFile(e) == null
+                ? DragDropEffects.None
+                : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Imports the service file dropped onto the grid, as if it had been picked in the import
+        /// dialog.
+        /// </summary>
+        private void ServiceFile_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Handled = true;
+            string fileName = GetDraggedServiceFile(e);
+            if (fileName == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            // The import is queued so that the drop returns at once: the drag source waits for
+            // this handler, and an exception thrown inside it could get lost.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.NetServiceViewModel.ImportService(fileName);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged service file, or null unless the drag carries exactly
+        /// one existing file with the service file extension.
+        /// </summary>
+        private static string GetDraggedServiceFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, which may carry the extension in its name too.
+            bool isServiceFile = string.Equals(System.IO.Path.GetExtension(files[0]),
+                                     ServiceFileExtension, StringComparison.OrdinalIgnoreCase)
+                                 && System.IO.File.Exists(files[0]);
+            return isServiceFile ? files[0] : null;
         }
 
     }
